A TklProject is meant to take its participants and stages with it when it is deleted. That only works while none of its stages is linked to anything. As soon as a stage has a flight area or a fire record attached, the database refuses to delete either the stage or its project. Deleting a stage, directly or through its project, should also clear that stage's links in all five link tables. The linked flight areas and fire records must stay, and must still be protected from deletion while linked. Databases already migrated need not change.

The comment in Apply sums up the present design: deleting a TklProject cascades to its participants and stages, but a stage still named in any link table blocks that delete. So the cascade is promised at the top of the model and withdrawn one level down. Linking stages to flight areas and fires is what the five link tables are for, so a project that has really been used is probably the very one that cannot be deleted.

The cause is the same in five places. FK_TklStageTklFlightArea_TklStage, FK_TklStageavia_22_KrupFire_TklStage, FK_TklStageAvia_23_TklStage, FK_TklStageFires_TklStage and FK_TklStageISDMFire_TklStage each reference [Yasen].[TklStage] with ON DELETE NO ACTION. SQL Server checks that rule for a stage removed by a cascade exactly as it does for one removed directly. One link row in any of the five tables is therefore enough to fail the whole statement.

Take a project P with one stage S, and a single row in TklStageFires that pairs S with the fire id 'F000000001'. Under the present script, deleting P reaches S through the cascade and then hits FK_TklStageFires_TklStage. The server raises a reference conflict and undoes the statement, so P, S and the link row all remain. With ON DELETE CASCADE on that key, the same delete removes P, S and the link row. The fire 'F000000001' stays, because nothing cascades from a link row towards the record it names.

The second case is a stage deleted on its own while it has one row in TklStageTklFlightArea and one in TklStageISDMFire. Today either row is enough to stop it. If I changed only the flight area table, the ISDMFire row would still stop it. The fix is only worth having if all five stage keys change together, since a single one left at NO ACTION brings the old failure back for any stage linked through that table.

I want the cascade because a link row carries nothing of its own. It is a TklStage_Id and the id of the other side, and once the stage is gone it describes nothing. Removing it loses no information beyond the stage the user has already asked to delete. The model also already relies on cascades for the project's own children, so this extends a rule that is there and does not introduce a second style of cleanup.

The alternative is to leave the keys alone and expect every piece of code that deletes a stage or project to empty the five tables first. That spreads knowledge of the link tables over every place that deletes, and it goes wrong again whenever one place forgets a table. It also makes the cascade from project to stage close to useless, because the caller would have to find all the stages beforehand anyway. Code that already clears the links first keeps working, as the cascade then simply finds no rows.

I am deliberately leaving the other end of each link table at NO ACTION. A stage owns its links, but it does not own the flight area or the fire record. Deleting a fire that a stage still refers to would quietly thin out that stage's contents, and a refusal is the safer answer there. So with the row (S, 'F000000001') in place, deleting that fire directly is refused before and after this change. Once S has been deleted and the row has gone with it, this link no longer stands in the way.

Cascades in SQL Server have one trap: the server rejects a key when a single delete could reach the same table by more than one cascading path. Here each link table is reached from TklProject only through TklStage, and the keys on the other side do not cascade. There is one chain, project to stage to link row, so the five keys should be accepted. Cascading from both ends would have needed more care, which is another reason to keep to the stage side.

Performance needs nothing extra. The cascade has to find link rows by TklStage_Id, and the comment in Apply notes that each pair key leads with that column. The primary key index can therefore serve the lookup, and no further index is called for.

A flight area can end up with no stage pointing at it after a delete. I don't want to remove such rows automatically: the link table allows one flight area to be shared between stages, and the schema has nothing to say that an unlinked one is rubbish. The outcome is the same as when the links are deleted by hand. The comment in Apply has to change as well, since its statement that a linked stage blocks the delete becomes false. It should say which side cascades and which side still refuses.

This affects only databases where Apply runs from now on. A database that has already gone through migration 1280 keeps its NO ACTION keys, and would need a later migration if the same behaviour is wanted there. Constraint names, columns and referenced tables stay as they are, so anything that finds these keys by name still does. Whether the data access model declares its own delete rule for these associations still has to be checked, though a cascade in the database should not conflict with code that removes the links itself.

A test should run Apply on an empty database that has the outside tables, then build a project with one stage linked once through each of the five tables. Deleting the project should succeed and leave all five link tables empty, with the flight area and the four outside records still present. The same setup with the stage deleted directly should leave the project in place. A third case should try to delete a linked fire and expect a refusal. It is also worth having two stages share one flight area, and checking that deleting the first leaves the second stage's link intact.

@@ -44,8 +44,10 @@
             // fdrl.avia_22_KrupFire, fdrl.Avia_23, dbo.Fires, dbo.ISDMFire and dbo.GpsEvent must
             // already exist, with keyed char(10) Id columns. Each link table's pair key blocks
             // duplicate links and leads with TklStage_Id, so only the second column gets its own
-            // index. Deleting a TklProject cascades to its participants and stages, but a stage
-            // still named in any link table blocks that delete (NO ACTION).
+            // index. Deleting a TklProject cascades to its participants and stages, and deleting a
+            // stage, directly or through its project, cascades to its rows in the link tables.
+            // The other side of each link table stays NO ACTION: the linked flight areas and fire
+            // rows outlive the stage, and cannot be deleted while a stage still links to them.
             Database.ExecuteNonQuery(@"
 -- Creating table 'TklProject'
 CREATE TABLE [Yasen].[TklProject] (
@@ -199,12 +201,13 @@
 GO
 
 -- Creating foreign key on [TklStage_Id] in table 'TklStageTklFlightArea'
+-- (deleting a stage removes its links to flight areas)
 ALTER TABLE [Yasen].[TklStageTklFlightArea]
 ADD CONSTRAINT [FK_TklStageTklFlightArea_TklStage]
     FOREIGN KEY ([TklStage_Id])
     REFERENCES [Yasen].[TklStage]
         ([Id])
-    ON DELETE NO ACTION  ON UPDATE NO ACTION;
+    ON DELETE CASCADE ON UPDATE NO ACTION;
 GO
 
 -- Creating foreign key on [TklFlightArea_Id] in table 'TklStageTklFlightArea'
@@ -236,12 +239,13 @@
 GO
 
 -- Creating foreign key on [TklStage_Id] in table 'TklStageavia_22_KrupFire'
+-- (deleting a stage removes its links to avia_22_KrupFire)
 ALTER TABLE [Yasen].[TklStageavia_22_KrupFire]
 ADD CONSTRAINT [FK_TklStageavia_22_KrupFire_TklStage]
     FOREIGN KEY ([TklStage_Id])
     REFERENCES [Yasen].[TklStage]
         ([Id])
-    ON DELETE NO ACTION ON UPDATE NO ACTION;
+    ON DELETE CASCADE ON UPDATE NO ACTION;
 GO
 
 -- Creating foreign key on [avia_22_KrupFire_Id] in table 'TklStageavia_22_KrupFire'
@@ -259,12 +263,13 @@
 GO
 
 -- Creating foreign key on [TklStage_Id] in table 'TklStageAvia_23'
+-- (deleting a stage removes its links to Avia_23)
 ALTER TABLE [Yasen].[TklStageAvia_23]
 ADD CONSTRAINT [FK_TklStageAvia_23_TklStage]
     FOREIGN KEY ([TklStage_Id])
     REFERENCES [Yasen].[TklStage]
         ([Id])
-    ON DELETE NO ACTION ON UPDATE NO ACTION;
+    ON DELETE CASCADE ON UPDATE NO ACTION;
 GO
 
 -- Creating foreign key on [Avia_23_Id] in table 'TklStageAvia_23'
@@ -282,12 +287,13 @@
 GO
 
 -- Creating foreign key on [TklStage_Id] in table 'TklStageFires'
+-- (deleting a stage removes its links to Fires)
 ALTER TABLE [Yasen].[TklStageFires]
 ADD CONSTRAINT [FK_TklStageFires_TklStage]
     FOREIGN KEY ([TklStage_Id])
     REFERENCES [Yasen].[TklStage]
         ([Id])
-    ON DELETE NO ACTION ON UPDATE NO ACTION;
+    ON DELETE CASCADE ON UPDATE NO ACTION;
 GO
 
 -- Creating foreign key on [Fires_Id] in table 'TklStageFires'
@@ -305,12 +311,13 @@
 GO
 
 -- Creating foreign key on [TklStage_Id] in table 'TklStageISDMFire'
+-- (deleting a stage removes its links to ISDMFire)
 ALTER TABLE [Yasen].[TklStageISDMFire]
 ADD CONSTRAINT [FK_TklStageISDMFire_TklStage]
     FOREIGN KEY ([TklStage_Id])
     REFERENCES [Yasen].[TklStage]
         ([Id])
-    ON DELETE NO ACTION ON UPDATE NO ACTION;
+    ON DELETE CASCADE ON UPDATE NO ACTION;
 GO
 
 -- Creating foreign key on [ISDMFire_Id] in table 'TklStageISDMFire'
